When the AntalAktier3 group is wired up, it relies on attribute and node numbers that are assigned elsewhere in the form, and nothing checks that they match. A wrong number gives an error that doesn't name it, or no error until later. Wiring should stop with an InvalidOperationException that names the group and lists every missing attribute and node together, so renumbering mistakes are easy to trace.

The comment on buildRef already states the contract: attributes and nodes are looked up by absolute number in form-wide tables, and every index must match a number assigned elsewhere. Nothing enforces it. Once the children have run their own buildRef, the method goes straight on to the "Set" handler and the rest of the wiring. A number past the end of a table then gives a bare index error, and an empty slot yields null. Depending on where that null lands, it either fails at once without saying which number was wrong, or probably sits inside an expression or action until something evaluates it much later.

I want the check in buildRef itself, because that is where the numbers meet the tables. The constructor is too early: the page creates this group as one of its subnodes, so attributes owned by other parts of the form may not exist yet. Inside buildRef I put the check after the child loop, not at the top. A child could conceivably register something during its own buildRef, and checking earlier would reject a form that works today. After the loop, the check sees the tables in the state the wiring below it will use.

A guard at each lookup would stop at the first bad number, and renumbering tends to shift several at once. So I collect all the gaps first and throw a single exception. A small helper takes a table, a word for the kind of entry and the numbers to look for. It treats an index beyond the length and an empty slot alike, since both mean the form has nothing there. Attributes and nodes share it, so the message can say which table lacks which number.

Take a form where attribute 3356 and node 3306 are empty and everything else is in place. Today the loop finishes and the method carries on into the wiring with two nulls. With the check, buildRef throws an InvalidOperationException reading "Group__MIRATIA__sid51__AntalAktier3 cannot be wired, the form has no attribute 3356, node 3306". If the attribute table has length 3350 instead, number 3356 is out of range and shows up in the message the same way, where indexing it directly would give an index error. With all ten numbers present, the list stays empty and execution continues as it does now.

Two consequences matter. The exception type changes for numbers that fail immediately today, so any code that catches the old types around form building should be checked, though that seems unlikely. A form that leaves one of these attributes empty and happens to get through wiring will now be refused. I think that is right, because its wiring is already broken. A test should cover a complete form, one empty slot, a table that is too short, and gaps in both tables reported in one message.

@@ -45,8 +45,24 @@
 	subNode	[4]	= new Field__RadioAlltidPCodeAmount(formRoot, this, Cache.c1.f315	, 	3306 );
 }
 /// <summary>
+/// Adds one entry to missing, such as "attribute 3356", for each number that lies beyond the end
+/// of the table or has nothing stored at it.
+/// </summary>
+private static void collectMissing(object[] table, string kind, int[] numbers,
+				System.Collections.Generic.List<string> missing)
+{
+	foreach (int number in numbers)
+	{
+		if (number >= table.Length || table[number] == null)
+		{
+			missing.Add(kind + " " + number);
+		}
+	}
+}
+/// <summary>
 /// Attributes and nodes are looked up by absolute number in the form-wide tables, so every index
-/// here must match numbers assigned elsewhere in the form.
+/// here must match numbers assigned elsewhere in the form. Throws InvalidOperationException
+/// listing all the numbers that the form does not have.
 /// </summary>
 public	override void buildRef()
 {
@@ -61,6 +77,19 @@
 	for (int i = 0; i < subNode.Length; i++)
 	{
 		subNode[i].buildRef();
+	}
+	// Every number read from attr and node below is listed here, so that all gaps are reported at
+	// once. Keep the lists in step with the wiring.
+	System.Collections.Generic.List<string> missing =
+		new System.Collections.Generic.List<string>();
+	collectMissing(attr, "attribute",
+		new int[] { 22, 3290, 3301, 3302, 3303, 3305, 3307, 3356 }, missing);
+	collectMissing(node, "node", new int[] { 3304, 3306 }, missing);
+	if (missing.Count > 0)
+	{
+		throw new InvalidOperationException(GetType().Name
+			+ " cannot be wired, the form has no "
+			+ string.Join(", ", missing.ToArray()));
 	}
 	// "Set" takes one int. With Cache.c1.i253, 3305 locked and 3305 above 3307, 3307 is raised to
 	// 3305; e.g. 3305 = 40 and 3307 = 25 gives 3307 = 40. Otherwise, with Cache.c2.i573, 3307
